Stored pressure transmitters carry a transmitter type and a HART process type, but nothing helps a caller find the ones with particular values. Anyone who wants, say, all analog transmitters from a mixed set of stored pressure instruments must pick out the transmitters and compare both values by hand.

Let callers ask whether a stored transmitter fits a wanted transmitter type, HART process type or both, and pull the fitting ones out of such a set in their existing order. Either criterion may be left open. Looking for transmitters whose HART process type is NULL must also be possible. Serialized data must not change.

DIPressureTransmitter is the stored form of a pressure transmitter, and the two values it adds are TransmitterType and HartProcessType. The copy constructor takes both from the live PressureTransmitter, and ConvertToInstrument passes the object back to a PressureTransmitter constructor. These steps move the values in and out, but they offer no way to ask a question about them. A caller who wants the transmitters of one type has to write the comparison itself.

That comparison is easy to get slightly wrong. The field initializers are TransmitterType.Analog and HARTProcessType.NULL, so an object from the parameterless constructor already holds real values for both properties. If a caller used NULL to mean "do not care about the HART process type", it could no longer ask for the transmitters whose HartProcessType is NULL. The meaning of an open criterion should therefore be settled once, next to these two properties.

I use nullable parameters for that. A criterion of null means any value, while HARTProcessType.NULL is compared like every other value. Both types are probably plain enums, given how the field initializers use them, so the nullable forms should be available. A reserved "any" member would be the alternative, but it would have to go into enums that are also serialized, and that is a far larger step than this need justifies.

MatchesTransmitter answers the question for one object. Take a transmitter with Analog and NULL. Today a caller reads both properties and decides for itself. With the new method, criteria of Analog and null give true, and so do Analog and HARTProcessType.NULL. Now take a second transmitter, also Analog, whose HartProcessType is something other than NULL. Analog and null still give true for it, but Analog and HARTProcessType.NULL give false, because the second criterion has a value and that value differs.

One object at a time is only half of the need, because stored transmitters can sit among other pressure instruments. DIPressureInstrument declares this class as one of its serialized subtypes, so a collection typed to the base class is the natural input. SelectTransmitters accepts such a sequence, tests each element with an as cast and yields the transmitters that match. Elements of another kind are skipped, and a null element is skipped too, because the cast leaves null in both cases. If both criteria are null, the result is simply every transmitter in the sequence, in source order.

Working on the stored form also avoids needless work. ConvertToInstrument constructs a new PressureTransmitter on every call, and that constructor copies the same two values from the stored object. Converting each element just to compare two values that the stored object already holds would add allocations and no information. It would also hand the caller live instruments where it probably wants the stored ones. The new method therefore yields the very objects it was given.

SelectTransmitters is an iterator, so it does nothing until the caller enumerates the result. A property that changes between the call and the enumeration is seen with its newer value, and a null source fails at enumeration rather than at the call. A list built up front would avoid this, but it would copy the results even for a caller who only wants the first match. I keep the lazy form and state it in the method's comment, so that a caller who needs a snapshot knows to make one.

The serialized form must stay as it is. I add only two methods and no field, property or ProtoMember, so there is nothing new for the serializer to write or read. Both initial values also remain Analog and NULL. The only import needed is System.Collections.Generic, for IEnumerable. The comment on the initial values should say that matching treats them as ordinary values, since that is where a reader might otherwise take NULL for a wildcard.

Tests should cover each criterion alone, both together and both left open. The case that matters most is the difference between null and HARTProcessType.NULL, checked on one transmitter with NULL and one with another HART process type. For the selection, a sequence that mixes matching transmitters, non-matching ones, a different DIPressureInstrument and a null element should yield only the matches, in their original order and as the same references. One more test can change TransmitterType after the call but before enumeration, to pin down the lazy behaviour.

@@ -2,9 +2,11 @@
  * Serializable form of a pressure transmitter: on top of the pressure DI data, it holds the
  * transmitter type and the HART process type. A PressureTransmitter becomes this form through the
  * copy constructor. ConvertToInstrument turns it back by passing this object to the
- * PressureTransmitter constructor.
+ * PressureTransmitter constructor. MatchesTransmitter and SelectTransmitters find stored
+ * transmitters by these two values without converting them first.
  */
 using System;
+using System.Collections.Generic;
 using SOLVIZA.Documenting.Common;
 using SOLVIZA.Documenting.Instruments;
 using ProtoBuf;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Analog and NULL are the values an object created by the parameterless constructor keeps
         /// until the serializer or a caller sets these properties.
+        /// Matching treats both as ordinary values: a search for NULL finds the transmitters whose
+        /// HART process type is NULL, not all transmitters.
         /// </summary>
         private TransmitterType _transmitterType = TransmitterType.Analog;
         private HARTProcessType _hartProcessType = HARTProcessType.NULL;
@@ -68,6 +72,24 @@
         }
 
         /// <summary>
+        /// Tells whether this transmitter has the wanted transmitter type and HART process type.
+        /// A criterion that is null accepts every value. HARTProcessType.NULL is not such an open
+        /// criterion; it accepts only transmitters whose HartProcessType is NULL.
+        /// </summary>
+        public bool MatchesTransmitter(TransmitterType? transmitterType, HARTProcessType? hartProcessType)
+        {
+            if (transmitterType.HasValue && transmitterType.Value != TransmitterType)
+            {
+                return false;
+            }
+            if (hartProcessType.HasValue && hartProcessType.Value != HartProcessType)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reached through the base class's implicit conversion to Instrument; each call constructs
         /// a new PressureTransmitter from this object.
         /// </summary>
@@ -75,5 +97,24 @@
         {
             return new PressureTransmitter(this);
         }
+
+        /// <summary>
+        /// Yields the transmitters among the given pressure instruments that match both criteria,
+        /// in their original order. Instruments of another kind and null elements are skipped.
+        /// The criteria work as in MatchesTransmitter. The sequence is evaluated only when it is
+        /// enumerated, so later changes to the instruments are taken into account.
+        /// </summary>
+        public static IEnumerable<DIPressureTransmitter> SelectTransmitters(IEnumerable<DIPressureInstrument> instruments,
+            TransmitterType? transmitterType, HARTProcessType? hartProcessType)
+        {
+            foreach (DIPressureInstrument instrument in instruments)
+            {
+                DIPressureTransmitter transmitter = instrument as DIPressureTransmitter;
+                if (transmitter != null && transmitter.MatchesTransmitter(transmitterType, hartProcessType))
+                {
+                    yield return transmitter;
+                }
+            }
+        }
     }
 }
